Writing a batch of units from the factory panel is tedious and error-prone. After every run both input boxes are emptied, so the operator retypes the same model and a serial one higher than the last, and after a failure retypes both just to retry. Please add a toolbar option, off by default, for working through a series. With it on, the model stays, a successful run moves the serial to the next number, and a failed run leaves both as typed. If there is no next number, leave the serial empty. The confirmation should then also show the model and serial. With it off, nothing changes.

At the end of every factory run, EndProcess restores the cursor, enables panel1 again, calls ClearParameter and puts the focus in modelTextBox. The comment beside the call in the finally block says the same thing: it runs on success and on failure, clears both text boxes and focuses the model box for the next unit. That suits one-off work, but it treats every unit as unrelated to the one before it.

In a batch the units are related. The model is the same each time and the serial normally goes up by one, yet the panel discards both. The operator ends up retyping values the program held a moment earlier, and each retyping is a chance to give a unit the wrong identity. A wrong serial that is well formed would probably be accepted, because nothing on the panel knows what the previous one was.

Failure is the more irritating case. EndProcess does not know how the run ended, so a failed unit loses its input just as a good one does. The natural next step after a failure is to try the same unit again with the same values, and today that means typing both of them from scratch.

I want this as an option and not as the new standard behaviour. Someone writing single units with unrelated serials may rely on the boxes being empty, since an empty box cannot be written by accident. So the mode starts off, and in that state the end of a run still performs the same two steps as now: ClearParameter, then focus on modelTextBox.

The switch fits on toolStrip as a button that stays pressed. Placing a check box in panel1 would mean choosing coordinates in a layout that probably lives in the resource file, and the toolbar arranges its own items. I create the button in the constructor after InitializeComponent, because that method belongs to the designer and a control added there by hand could be lost or rewritten. The caption and tooltip are plain English literals, which is a small compromise: translating them would need new resource entries.

EndProcess has to learn the outcome. The Success method is the one place that runs only when a unit has passed, so it sets a private field, runPassed, before it shows its message box. BeginProcess resets the field to false, so a result from an earlier unit can never leak into the next one. The finally block hands EndProcess to Invoke, as it does today, so it needs no new argument and only its comment has to be corrected.

An alternative is to change the serial directly inside Success. I decide against it because that method shows a modal message, and the operator would see a serial in the box that differs from the unit being reported. Doing the preparation in EndProcess keeps one point where the boxes are made ready, for both outcomes and both modes. It goes into a small method of its own, PrepareNextUnit.

Take model ABCD1234 and serial SN0012099. Under the present lines, a successful run leaves both boxes empty with the focus on the model, and a failed run leaves exactly the same state. With the new option on, success keeps ABCD1234 and puts SN0012100 into the serial box, while failure leaves SN0012099 where it is. With the option off, both boxes are emptied as before.

Counting works on the characters and not on a parsed number. GetNextSerial walks back from the end of the text, turns each 9 into 0, and raises the first digit that is not a 9. That keeps leading zeros and the total length, and no integer limit applies. Parsing and formatting would need the width carried along separately, and it would have to cope with prefixes anyway. The digit test compares against '0' and '9' directly, so only ASCII digits count.

Some serials have no successor under that rule. SN9999999 would need an extra digit, and wrapping it to SN0000000 could repeat a serial already in use, so the method returns an empty string. A serial ending in a letter, such as A00000001B, gets the same answer because there is nothing to count. An empty box is the honest result here: the operator has to decide what comes next, and the model is still kept.

One limitation deserves attention. The carry runs through every digit at the end of the serial, so if part of that run encodes something else, a date for example, a long series could spill into it. I do not know the serial scheme from this code, so I prefer not to invent a fixed width for the counter. The operator can correct the proposed value, because after each run in this mode the serial box has the focus with its whole text selected, and typing or scanning replaces it.

That leads to the confirmation. Today ProcessWriteButton_Click asks with Resources.Message_WriteConfirm alone, which is reasonable when the operator has just typed the values. Once the serial is filled in by the panel, a question that does not mention it is easy to accept blindly. With the mode on, the message is therefore followed by the model and the serial, in the same bracketed style, so the example above shows Serial [SN0012100] before the next unit is queued. With the mode off the text is the same as now.

The button can be toggled during a run, since BeginProcess disables only panel1. The mode is read when the run ends, so the latest choice decides how the boxes are prepared, which seems the least surprising rule. The input boxes sit in the disabled panel meanwhile, so the serial that gets advanced should be the one that was in the box when the run began. All the new state is touched in methods that the run reaches through Invoke or in UI event handlers, so it needs no locking.

Tests should pin down GetNextSerial first: SN0012099 gives SN0012100, SN0000001 gives SN0000002, and SN9999999, A00000001B and an empty string all give an empty string. On the panel itself, four cases matter, passed and failed with the mode on and off. The two with it off must end with empty boxes and the focus on the model. A further check is a failure straight after a success with the mode on, where the serial must stay put; that is the case the reset in BeginProcess exists for.

@@ -128,6 +128,18 @@
 
 			this.titleLabel.BackgroundImage = Resources.sectionBG;
 			this.titleLabel.BackgroundImageLayout = ImageLayout.Stretch;
+
+			// Created here and not in InitializeComponent, whose contents belong to the designer.
+			// The button starts unchecked, so series mode is off until the operator asks for it.
+			this.seriesButton = new ToolStripButton("Series")
+			{
+				Name = "seriesButton",
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				CheckOnClick = true,
+				ToolTipText = "Keep the model and count up the serial after each successful write"
+			};
+			this.toolStrip.Items.Add(new ToolStripSeparator());
+			this.toolStrip.Items.Add(this.seriesButton);
 		}
 
 		#endregion Constructors and Destructors
@@ -457,8 +469,9 @@
 			}
 			finally
 			{
-				// Runs on success and on failure: it restores the cursor, re-enables the panel,
-				// clears both text boxes and focuses the model box for the next unit.
+				// Runs on success and on failure: it restores the cursor, re-enables the panel and
+				// prepares both text boxes for the next unit, which depends on series mode and on
+				// whether this run passed.
 				this.Invoke(new MethodInvoker(this.EndProcess));
                 this.EndUpdate();
 			}
@@ -470,14 +483,64 @@
 			this.panel1.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
 			this.ClearResult();
+			// Only Success sets this again, so an earlier pass never counts for this run.
+			this.runPassed = false;
 		}
 
 		private void EndProcess()
 		{
 			this.Cursor = Cursors.Default;
 			this.panel1.Enabled = true;
-			this.ClearParameter();
-			this.modelTextBox.Focus();
+			this.PrepareNextUnit();
+		}
+
+		/// <summary>
+		/// Outside series mode both text boxes are emptied. In series mode the model stays, and the
+		/// serial moves on only when the run passed, so a failed unit can be retried as it is.
+		/// </summary>
+		private void PrepareNextUnit()
+		{
+			if (!this.seriesButton.Checked)
+			{
+				this.ClearParameter();
+				this.modelTextBox.Focus();
+				return;
+			}
+
+			if (this.runPassed)
+				this.serialTextBox.Text = GetNextSerial(this.serialTextBox.Text);
+
+			// With the whole serial selected, typing or scanning another one replaces it.
+			this.serialTextBox.Focus();
+			this.serialTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Counts up the digits at the end of the serial and keeps its length and leading zeros; for
+		/// example "SN0012099" becomes "SN0012100".
+		/// </summary>
+		/// <returns>
+		/// The next serial, or an empty string when the serial does not end in a digit or all of its
+		/// trailing digits are 9.
+		/// </returns>
+		private static string GetNextSerial(string serial)
+		{
+			var chars = serial.ToCharArray();
+			for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+			{
+				if (chars[i] != '9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+
+				// A 9 rolls over to 0 and carries into the digit before it.
+				chars[i] = '0';
+			}
+
+			// Wrapping around could repeat a serial that is already in use, so the operator has to
+			// enter the next one.
+			return string.Empty;
 		}
 
 		private string GetModel()
@@ -533,6 +596,8 @@
 
 		private void Success()
 		{
+			// EndProcess runs after this and uses the flag to decide whether the serial moves on.
+			this.runPassed = true;
 			this.successLabel.BackColor = System.Drawing.Color.Lime;
 			this.successLabel.ForeColor = System.Drawing.Color.Black;
 
@@ -606,7 +671,17 @@
 				return;
 			}
 
-			if (MessageBox.Show(this, Resources.Message_WriteConfirm, this.NodeName, MessageBoxButtons.OKCancel,
+			var message = Resources.Message_WriteConfirm;
+			// In series mode the serial may have been filled in by the panel and not typed, so the
+			// operator gets to see both values before they are written.
+			if (this.seriesButton.Checked)
+			{
+				message += Environment.NewLine + Environment.NewLine
+						 + $"Model [{this.modelTextBox.Text}]" + Environment.NewLine
+						 + $"Serial [{this.serialTextBox.Text}]";
+			}
+
+			if (MessageBox.Show(this, message, this.NodeName, MessageBoxButtons.OKCancel,
 								MessageBoxIcon.Asterisk) != DialogResult.OK)
 				return;
 
@@ -896,6 +971,11 @@
 		private ToolStripButton allOnButton;
 		private ToolStripButton allOffButton;
 
+		// Checked while the operator works through a series of units.
+		private readonly ToolStripButton seriesButton;
+		// Outcome of the current factory run; only touched on the UI thread.
+		private bool runPassed;
+
 		#endregion
 
 	}
